A player who types a name that is too long on the profile settings screen gets no sign of it until editing ends. By then the text is rejected and replaced with the stored name, so it has to be typed again. The name field's existing warning should appear while the text is over the length limit and clear once it fits. Typing alone must not save anything.

The name field has only one listener in Setup, OnNameInputEndEditing on onEndEdit, so nothing looks at the text while it is being typed. Once editing ends, the whole copy is validated, and a failure rebuilds the copy from the profile and shows the error, as the header comment says. Setup then writes _settings.firstName back into the field. The player learns about the limit at the very moment the typed text disappears, when there is nothing left to shorten.

The screen already has a warning icon and line for the name, so I only need to drive them earlier. A second listener, on onValueChanged, can pass the length comparison to SetError for the name widgets alone, leaving the age warning untouched. I could set a character limit on the input field instead, but that silently swallows keystrokes and cuts pasted text without saying why. Calling the save path on every keystroke is worse: it would send half-typed names and reset the field mid-word. I also leave an empty field unmarked while typing, because clearing it is a normal first step towards a new name.

Setup needs care because it assigns the text itself, and that assignment can raise onValueChanged. The view model reports through both ShowResult and ResetData, and I should not depend on their order: if a reset came second, a live listener would see a short stored name and wipe a warning that had just been set. So the length listener comes off before the text is written and goes back on afterwards, which also keeps repeated Setup calls from stacking it.

The footer is the other interaction. OnFooterHide clears both warnings, so an older message timing out while the player is typing would hide a warning that is still true. After clearing, I check the name again, but only if the field is focused, so a name nobody is editing behaves as it does now. One visible consequence is that a name warning left from a rejected save goes away at the next keystroke that leaves a fitting name, even if the footer message is still up. That seems right, since the warning then describes the current text.

Take a name one character longer than _maxLengthName. Under the present lines typing it changes nothing on screen; with the new listener the comparison is true on that last character and the warning lights. Deleting one character makes the length equal to the limit, the comparison is false, and the warning clears. A test should pin both sides of that boundary, that typing sends no save, that a reset after ShowResult keeps the name warning, and that a footer hiding during focused typing leaves an overlong name marked.

@@ -1,9 +1,11 @@
 /*
  * Binds the settings screen's widgets to a working ProfileSettingsData copy and saves after each
- * single change. Every handler updates one field of the copy and then calls TrySaveCurrentData.
- * That validates the whole copy and either hands it to the view model's SendMeSave or rebuilds the
- * copy from the profile and shows the error. The view model reports save outcomes back through
- * ShowResult and ResetData, and the warning icons are cleared when the footer message hides.
+ * single change. Every saving handler updates one field of the copy and then calls
+ * TrySaveCurrentData. That validates the whole copy and either hands it to the view model's
+ * SendMeSave or rebuilds the copy from the profile and shows the error. The view model reports save
+ * outcomes back through ShowResult and ResetData, and the warning icons are cleared when the footer
+ * message hides. While a name is being typed nothing is saved, and the name warning follows the
+ * length of the typed text.
  * OnShow must run before any handler, because it creates the copy the handlers write into. In
  * tutorial mode some elements are hidden, and edits also send tutorial statistics.
  */
@@ -107,6 +109,16 @@
         }
 
         /// <summary>
+        /// Marks the name field while the typed text is too long, so it can be shortened before
+        /// the end of editing rejects it. Nothing is written to the working copy here. An empty
+        /// field is not marked, because clearing it is a normal step in typing a new name.
+        /// </summary>
+        public void OnNameInputValueChanged(string value)
+        {
+            SetError(_warningIconName, _warningLineName, value.Length > _maxLengthName);
+        }
+
+        /// <summary>
         /// An unchanged value returns early so no save request is sent. The footer is hidden first
         /// so a previous message does not stay next to a new result.
         /// </summary>
@@ -273,17 +285,29 @@
         private void OnFooterHide()
         {
              CheckErrorIcons(SettingsErrorType.none);
+
+             // An older message may hide in the middle of typing. The warning for the text being
+             // typed has to survive that.
+             if (_nameInputField.isFocused)
+             {
+                 OnNameInputValueChanged(_nameInputField.text);
+             }
         }
 
         #region Setup
 
         /// <summary>
         /// Each widget gets its value and then has its listener removed before it is added again,
-        /// so repeated Setup calls from ResetData never stack duplicate handlers.
+        /// so repeated Setup calls from ResetData never stack duplicate handlers. The name length
+        /// listener is the exception: it is removed before the value is set.
         /// </summary>
         private void Setup()
         {
+            // Detached while the text is rewritten, so a reset does not clear a name warning that
+            // ShowResult has already set.
+            _nameInputField.onValueChanged.RemoveListener(OnNameInputValueChanged);
             _nameInputField.text = _settings.firstName;
+            _nameInputField.onValueChanged.AddListener(OnNameInputValueChanged);
             _nameInputField.onEndEdit.RemoveListener(OnNameInputEndEditing);
             _nameInputField.onEndEdit.AddListener(OnNameInputEndEditing);
 
